When a hardware address passes from one device to another, the adapter still attributes it to the wrong device. Both devices stay in the address table, and getDeviceUID returns whichever entry the dictionary yields first, usually the older one, so incoming traffic can be credited to a device that no longer answers there. Asking for the UID behind an address should give the device that most recently received that address through setDeviceAddress. If that device is removed or moves elsewhere, the previous holder still registered there should be returned. Devices sharing an address must all keep it.

The table _device_address_table maps a device UID to its address, so the forward direction is unambiguous: each UID has one entry, and setDeviceAddress overwrites it. The reverse direction has no such guarantee. Nothing stops two UIDs from carrying the same address, and getDeviceUID settles that case by walking the dictionary and stopping at the first value that matches.

The cause is therefore missing information, not a wrong comparison. The table records who has which address, but not who received it last. Dictionary enumeration order is no substitute: the class does not promise any order, and in practice a plain series of additions enumerates oldest first, which is the opposite of what a reassigned address needs. Overwriting the value of an existing key does not move it to the end either.

Take device A registered at address "05", then device B registered at the same "05". The present loop meets A first in the usual insertion order, sees "05" and breaks, so getDeviceUID("05") gives A. With the order of assignment kept, the list for "05" is A, B, the search starts from its end, and the answer is B.

Now let B be removed. Today the scan finds only A and returns it, and that remains the answer afterwards, because B leaves the list and A is now its last member. If B moves to "07" instead, "05" again resolves to A and "07" resolves to B. The change of behaviour is confined to addresses that more than one table entry holds at once.

The tempting small fix is to evict the previous holder from the table whenever its address is assigned to someone else. I reject it because sharing an address may well be legitimate, for instance when several devices are reached through one intermediate node. Evicting A would leave nothing to send to it with. Keeping every entry and only ranking the holders solves the reverse lookup without taking an address from anybody.

Another option is a plain reverse dictionary from address to one UID. It answers the simple case but forgets the earlier holders, so once B goes, the choice between A and any other remaining device falls back to enumeration order. A list per address costs little more and gives a defined answer at every step, which is why I keep a list of UIDs with the newest at the end.

The main table is protected, and CComPortAdapter derives from this class, so I must assume that some descendant may touch it directly. That makes _device_address_table the only authority. The lookup checks each candidate from the list against the table and skips one whose entry is gone or now holds another address. A stale record in the order can thus never produce a UID that the table itself contradicts.

For the same reason the full scan stays as a second step. An entry that a descendant writes straight into the table never passes through setDeviceAddress and has no place in the order, yet today it is found. If no ranked device fits, the loop still finds it, with the same first-match rule as now. An address nobody holds still yields an empty string, at the cost of one scan, just as at present.

Registration needs care when a UID is already known. The old address is read before the table is overwritten, and the UID leaves the list of that address before joining the new one. If the address is the same, the effect is that the device moves to the end, so a device that announces itself again counts as the latest holder. With A, B and then A again at "05", the answer is A.

A UID should stand only once in a list. Normally the removal of the old address ensures that, but a direct write to the table by a descendant can leave a leftover record under an address that the table no longer shows. So the step that appends a UID first drops any copy of it from the target list. Otherwise a later removal would take out just one of two copies.

Removal has one more corner. A dictionary value may be null if a descendant put it there, and using null as a key in the order would throw where removeDeviceAddress succeeds today. The helper that takes a UID out of the order therefore returns at once for an empty address. It also drops a list that becomes empty, so that addresses no longer in use do not pile up as devices wander between them.

The order has to live and die with the table. clearDeviceAddressTable empties both under the same lock, and Initialize replaces both with fresh objects. I also give the order a value at its declaration, so an adapter that builds its own table without calling the base Initialize does not meet a null there. CComPortAdapter does call base.Initialize, so it gets the ordinary path.

All reading and changing of the order in these methods happens inside the existing lock on _device_address_table. A second lock object would only raise the question of which to take first, and it would allow a moment when the table and the order disagree. The two helpers that change the order and the one that searches it take no lock themselves and state in their comments that the caller must hold it. Signatures and the virtual nature of getDeviceUID stay as they are, so descendants that override it compile as before.

A test needs only a small concrete adapter, since the class is abstract. It should pin down that the later of two devices wins, that re-registering the earlier one makes it win again, that removing or moving the winner brings back the previous holder, and that clearing leaves an empty answer. A further case should have the test adapter write to the protected table directly, checking both that such an entry is found and that an entry removed that way is not returned.

@@ -17,6 +17,10 @@
 	{
 		//Данные соответствия устройств и хардварных адресов
 		protected IDictionary<string, string> _device_address_table;
+
+		//UID устройств по H/W адресу в порядке назначения адреса, последний в списке - самый новый.
+		//Доступ только под блокировкой _device_address_table.
+		private IDictionary<string, List<string>> _address_device_order = new Dictionary<string, List<string>>();
 		
 		protected DateTime _last_message_to_decoder;
 		protected DateTime _last_success_message_decoding;
@@ -28,6 +32,8 @@
 		{
 			//Инициализируем коллекцию 
 			_device_address_table = new Dictionary<string, string>();
+			// The assignment order describes the table, so both start empty together.
+			_address_device_order = new Dictionary<string, List<string>>();
 		}
 			
 		/// <summary>
@@ -111,11 +117,15 @@
 			// have run first, otherwise lock throws on null.
 			lock (_device_address_table)
 			{
-				// An existing UID is overwritten, so each device keeps only its latest address.
-				if (_device_address_table.ContainsKey(device_uid) == true)
-					_device_address_table[device_uid] = device_address;
-				else
-					_device_address_table.Add(device_uid, device_address);
+				// An existing UID is overwritten, so each device keeps only its latest address and
+				// leaves the order of the address it had before.
+				string old_address;
+				if (_device_address_table.TryGetValue(device_uid, out old_address) == true)
+					removeFromAddressOrder(old_address, device_uid);
+
+				// Other devices with the same address keep it; this one becomes its latest holder.
+				_device_address_table[device_uid] = device_address;
+				appendToAddressOrder(device_address, device_uid);
 			}
 		}
 		
@@ -127,8 +137,12 @@
 		{
 			lock (_device_address_table)
 			{
-				if (_device_address_table.ContainsKey(device_uid) == true)
+				string old_address;
+				if (_device_address_table.TryGetValue(device_uid, out old_address) == true)
+				{
 					_device_address_table.Remove(device_uid);
+					removeFromAddressOrder(old_address, device_uid);
+				}
 			}
 		}
 		
@@ -140,6 +154,7 @@
 			lock (_device_address_table)
 			{
 				_device_address_table.Clear();
+				_address_device_order.Clear();
 			}
 		}
 
@@ -176,27 +191,86 @@
 		/// Поулчить UID устройства по H/W адресу устройства.
 		/// </summary>
 		/// <param name="device_address">H/W адрес устройства.</param>
-		/// <returns>UID устройства.</returns>
+		/// <returns>UID устройства. Если адрес есть у нескольких устройств - UID того,
+		/// которому он назначен последним.</returns>
 		public virtual string getDeviceUID(string device_address)
 		{
 			if (string.IsNullOrEmpty(device_address)) return "";
-
-			string device_uid = "";
 
 			lock (_device_address_table)
 			{
-				// A reverse lookup scans every entry; if several UIDs share an address, whichever
-				// comes first in dictionary order is returned.
+				string device_uid = findLatestDeviceUID(device_address);
+				if (device_uid != "") return device_uid;
+
+				// Entries written to the table directly by a descendant have no assignment order,
+				// so they are found by a scan; the first match is returned.
 				foreach (KeyValuePair<string, string> item in _device_address_table)
 					if (item.Value == device_address)
-					{
-						device_uid = item.Key;
-						break;
-					}
-
+						return item.Key;
+
+				return "";
 			}
-
-			return device_uid;
+		}
+
+		/// <summary>
+		/// Найти устройство, которому адрес назначен последним.
+		/// Вызывать под блокировкой _device_address_table.
+		/// </summary>
+		/// <param name="device_address">H/W адрес устройства.</param>
+		/// <returns>UID устройства или пустая строка.</returns>
+		private string findLatestDeviceUID(string device_address)
+		{
+			List<string> uids;
+			if (_address_device_order.TryGetValue(device_address, out uids) == false)
+				return "";
+
+			// The table decides: a UID that no longer has this address there is skipped.
+			for (int i = uids.Count - 1; i >= 0; i--)
+			{
+				string current_address;
+				if (_device_address_table.TryGetValue(uids[i], out current_address) == true &&
+					current_address == device_address)
+					return uids[i];
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Поставить устройство последним в порядке назначения адреса.
+		/// Вызывать под блокировкой _device_address_table.
+		/// </summary>
+		private void appendToAddressOrder(string device_address, string device_uid)
+		{
+			List<string> uids;
+			if (_address_device_order.TryGetValue(device_address, out uids) == false)
+			{
+				uids = new List<string>();
+				_address_device_order.Add(device_address, uids);
+			}
+
+			// A leftover record is possible after a direct change of the table; a UID stands in
+			// the list only once.
+			uids.Remove(device_uid);
+			uids.Add(device_uid);
+		}
+
+		/// <summary>
+		/// Убрать устройство из порядка назначения адреса.
+		/// Вызывать под блокировкой _device_address_table.
+		/// </summary>
+		private void removeFromAddressOrder(string device_address, string device_uid)
+		{
+			// A descendant can write a null address to the table, and a null key would throw below.
+			if (string.IsNullOrEmpty(device_address)) return;
+
+			List<string> uids;
+			if (_address_device_order.TryGetValue(device_address, out uids) == false)
+				return;
+
+			uids.Remove(device_uid);
+			if (uids.Count == 0)
+				_address_device_order.Remove(device_address);
 		}
 		
 		/// <summary>
